The stock tests check the balance only on a sequence where stock never runs short. Nothing covers a sale larger than the stock on hand, which should drive the balance below zero and keep it there until a return. Nothing checks that an extra barcode reports the same balance as the main one. Nothing shows that removing every movement line makes a stock deletable again. Add these cases. Movement sequences should also be shorter to write, so that each new balance scenario does not repeat the same insert boilerplate line after line.

The balance coverage today sits in one test, StokBakiyesiSatisVeIadeSatirlariniIzler. It creates a stock, makes a FisRepository, and calls STOK_HAREKET_INSERT three times with Hareket lines: a stock entry of 10, a sale of 3 and a customer return of 1, at minute offsets 1, 2 and 3. It then expects a card balance of 8, running balances of 10, 7 and 8, a refused delete with the message "HAREKETİ OLAN ÜRÜNÜ SİLEMEZSİNİZ!", and after the sale line is deleted, 11 both on the card and through barkod_ara. That is a good happy path. Every value in it stays positive, though, and several questions about how the balance behaves have no test.

The first gap is a negative balance. The file's own comment describes the balance as incoming minus outgoing. Nothing in the visible calls suggests STOK_HAREKET_INSERT checks the sale against the stock on hand, so selling more than is held should probably go below zero rather than clamp or be refused. A point-of-sale screen does oversell: a till keeps selling while the delivery has not yet been booked. If a later change started clamping at zero, or computed the running balance with an absolute value, the existing test would not notice, because 10, 7, 8 and 11 look the same either way.

The second gap is the extra barcode. BarkodAraFiyatNoVeEkBarkodlaFiyatVerir already shows that barkod_ara on an extra barcode resolves to the right stok_id and applies the right price. The balance through that path is never checked. Movement lines carry stokh_barkod set to the main barcode, because Hareket copies stok.stok_barkod into it. If the balance were ever summed by barcode rather than by stock id, looking up the extra barcode would report zero while the main barcode reported the real figure. A cashier scanning the second barcode on a pack would then see wrong stock. I expect it is summed by stock id today, since barkod_ara returns the stock's own stok_id for an extra barcode, but that is exactly what a test should pin down.

The third gap is the reverse of the refused delete. The existing test shows a stock with movements cannot be deleted. The first test shows a stock that never had movements can be. What is missing is a stock that had movements, lost all of them through delete_hareket, and so should be deletable again. If delete_hareket only flagged lines instead of removing them, or the delete guard counted something other than live lines, the stock would stay stuck forever. The guard probably counts the same lines getStokHareketListView returns, so the test can check the list is empty before it tries the delete.

Writing three or four more scenarios in the present style means a new FisRepository in every test and a hand-numbered minute offset on every STOK_HAREKET_INSERT(Hareket(...)) line. The offsets matter, because the header comment says they make lines list in insertion order, and the running-balance assertions depend on that order. Numbering them by hand invites two lines with the same offset and a flaky order. I would rather have one small static helper that takes the stock and a params array of (tip, giren, cikan) tuples. It would insert them in the order given with offsets 1, 2, 3 and so on, and return the FisRepository it used, so a test can go straight on to barkod_ara. The file already uses tuple syntax in its assertions, so a tuple array fits its style. Literals such as 10 and 0 convert to double element by element in a tuple literal, so call sites stay as short as the Hareket calls are now.

The alternative the code suggests is an xUnit Theory with InlineData rows of quantities and expected balances. I decided against it. Each scenario here asserts different things: one checks the refused delete and the deleted sale line, one checks the extra barcode lookup, one checks deletion afterwards. Forcing them into one parameterised shape would either lose those checks or pile conditionals into the test body. Separate Facts built on a shared helper keep each scenario readable.

The existing balance test should use the helper too, so there is one way to write a sequence in this file. Its lines become three tuples, entry 10, sale 3, return 1, given in that order, so the helper assigns offsets 1, 2 and 3 exactly as the hand-written calls did. It returns the FisRepository that the later barkod_ara assertion needs under the same name fis. Every assertion in that test stays as it is. Hareket itself stays too, because a test can still append a single line at a chosen offset after a sequence.

The negative-balance test enters 2 and sells 5. Under the current lines no test produces this. With the new test I expect a card balance of 2 − 5 = −3, running balances of 2 and −3, and barkod_ara on the main barcode also reporting −3. It then appends a customer return of 4 at offset 3 with Hareket directly, which is after the two helper lines. That should give −3 + 4 = 1 on the card and running balances of 2, −3 and 1. This pins down that the running balance goes through zero without a jump and that later lines build on the negative figure.

The extra-barcode test creates a stock, registers an extra barcode the same way the other tests do through BarkodRepository.insert, then records an entry of 7 and a sale of 2. Both barkod_ara on the main barcode and barkod_ara on the extra barcode should report 7 − 2 = 5. For the extra barcode I also compare stok_id, in the same tuple style as the price test, so a wrong stock with a coincidental balance cannot pass. I use the one-argument barkod_ara, as the balance test does, because price is not the point here.

The deletion test records an entry of 4 and a sale of 1. It checks that the card shows 3 and that delete is refused while lines exist. It then walks getStokHareketListView and calls delete_hareket on each stokh_id, asserting each status. After that the list must be empty, repo.delete must succeed, and get must return null, mirroring the end of the first test. I deliberately do not assert the balance of a stock with no lines. Whether that comes back as 0 or as no value at all depends on how the sum is done, and the existing tests never pin it either. Asserting it would test an accident rather than the behaviour I care about.

The edge cases are mostly about order and identity. The helper starts offsets at 1, not 0, so the balance test keeps its original offsets exactly. A test that adds a line after a sequence has to use an offset larger than the sequence length, which the negative test does with 3 after two lines. Deleting lines while iterating is safe because getStokHareketListView returns a list that is fully read before the loop body runs. Each test makes its own stock through DatabaseFixture.YeniStok, and the extra barcode comes from DatabaseFixture.Kod, so the new tests cannot collide with each other or with the existing ones in the shared collection.

Nothing outside the test file changes. The header comment describes Hareket and the minute offsets, so I will extend it to mention that a whole sequence can be inserted in order through the helper. That keeps the description of the file's tools accurate. I drop no existing assertion, and the refactored balance test checks exactly what it checked before.

@@ -3,7 +3,10 @@
  * rejection of duplicate barcodes and codes, and stock balance computed from movement lines. It
  * also covers price lookup through FisRepository.barkod_ara, and the extra-barcode, sale-price and
  * image repositories. Hareket builds a movement line whose miktar is giren + cikan, with a
- * timestamp offset in minutes so that lines list in insertion order.
+ * timestamp offset in minutes so that lines list in insertion order. Hareketler inserts a whole
+ * sequence of such lines in the order given, one minute apart, and returns the FisRepository it
+ * used. The balance cases cover a sale larger than the stock, the balance seen through an extra
+ * barcode, and a stock that becomes deletable once all of its lines are gone.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,16 @@
             stokh_stok_id = stok.stok_id, stokh_barkod = stok.stok_barkod, stokh_stok_adi = stok.stok_adi, stokh_tip = (int)tip,
             stokh_giren = giren, stokh_cikan = cikan, stokh_miktar = giren + cikan, stokh_kayit_zamani = DateTime.Now.AddMinutes(dakika), stokh_kaydi_yapan = "TEST"
         };
+
+        // Inserts the lines in the given order at minute offsets 1, 2, 3 and so on, so that they list
+        // in that order, and returns the repository used so that a test can go on to barkod_ara.
+        static FisRepository Hareketler(STOKLAR stok, params (FIS_HAREKET_TIP_ENUM tip, double giren, double cikan)[] satirlar)
+        {
+            var fis = new FisRepository();
+            for (int i = 0; i < satirlar.Length; i++)
+                fis.STOK_HAREKET_INSERT(Hareket(stok, satirlar[i].tip, satirlar[i].giren, satirlar[i].cikan, i + 1));
+            return fis;
+        }
 
         [Fact]
         public void StokKaydedilirBulunurGuncellenirSilinir()
@@ -103,10 +116,10 @@
         public void StokBakiyesiSatisVeIadeSatirlariniIzler()
         {
             var stok = DatabaseFixture.YeniStok();
-            var fis = new FisRepository();
-            fis.STOK_HAREKET_INSERT(Hareket(stok, FIS_HAREKET_TIP_ENUM.STOK_GIRIS, 10, 0, 1));
-            fis.STOK_HAREKET_INSERT(Hareket(stok, FIS_HAREKET_TIP_ENUM.SATIS, 0, 3, 2));
-            fis.STOK_HAREKET_INSERT(Hareket(stok, FIS_HAREKET_TIP_ENUM.MUSTERI_IADE, 1, 0, 3));
+            var fis = Hareketler(stok,
+                (FIS_HAREKET_TIP_ENUM.STOK_GIRIS, 10, 0),
+                (FIS_HAREKET_TIP_ENUM.SATIS, 0, 3),
+                (FIS_HAREKET_TIP_ENUM.MUSTERI_IADE, 1, 0));
             // The balance is incoming minus outgoing: 10 − 3 + 1 = 8.
             Assert.Equal(8m, repo.get(stok.stok_id).stok_bakiye);
 
@@ -123,6 +136,43 @@
             Assert.True(repo.delete_hareket(liste[1].stokh_id).status);
             Assert.Equal(11m, repo.get(stok.stok_id).stok_bakiye);
             Assert.Equal(11m, fis.barkod_ara(stok.stok_barkod).stok_bakiye);
+        }
+
+        [Fact]
+        public void StoktanFazlaSatisBakiyeyiEksiyeDusurur()
+        {
+            var stok = DatabaseFixture.YeniStok();
+            var fis = Hareketler(stok,
+                (FIS_HAREKET_TIP_ENUM.STOK_GIRIS, 2, 0),
+                (FIS_HAREKET_TIP_ENUM.SATIS, 0, 5));
+            // A sale larger than the stock is not clamped, so the balance goes below zero: 2 − 5 = −3.
+            Assert.Equal(-3m, repo.get(stok.stok_id).stok_bakiye);
+            Assert.Equal(new[] { 2m, -3m }, repo.getStokHareketListView(stok.stok_id).Select(h => h.stokh_bakiye));
+            Assert.Equal(-3m, fis.barkod_ara(stok.stok_barkod).stok_bakiye);
+
+            // A later return builds on the negative figure: −3 + 4 = 1.
+            fis.STOK_HAREKET_INSERT(Hareket(stok, FIS_HAREKET_TIP_ENUM.MUSTERI_IADE, 4, 0, 3));
+            Assert.Equal(1m, repo.get(stok.stok_id).stok_bakiye);
+            Assert.Equal(new[] { 2m, -3m, 1m }, repo.getStokHareketListView(stok.stok_id).Select(h => h.stokh_bakiye));
+        }
+
+        [Fact]
+        public void TumHareketleriSilinenStokSilinebilir()
+        {
+            var stok = DatabaseFixture.YeniStok();
+            Hareketler(stok,
+                (FIS_HAREKET_TIP_ENUM.STOK_GIRIS, 4, 0),
+                (FIS_HAREKET_TIP_ENUM.SATIS, 0, 1));
+            Assert.Equal(3m, repo.get(stok.stok_id).stok_bakiye);
+            Assert.False(repo.delete(stok.stok_id).status);
+
+            foreach (var satir in repo.getStokHareketListView(stok.stok_id))
+                Assert.True(repo.delete_hareket(satir.stokh_id).status);
+            // With every line gone the stock counts as having no movements again, so it may be
+            // deleted, after which get returns null.
+            Assert.Empty(repo.getStokHareketListView(stok.stok_id));
+            Assert.True(repo.delete(stok.stok_id).status);
+            Assert.Null(repo.get(stok.stok_id));
         }
 
         [Fact]
@@ -146,6 +196,23 @@
         }
 
         [Fact]
+        public void EkBarkodAnaBarkodlaAyniBakiyeyiVerir()
+        {
+            var stok = DatabaseFixture.YeniStok();
+            var ek = DatabaseFixture.Kod("EB");
+            new BarkodRepository().insert(new BARKODLAR { stok_id = stok.stok_id, barkod_no = ek, barkod_kayit_zamani = DateTime.Now });
+            var fis = Hareketler(stok,
+                (FIS_HAREKET_TIP_ENUM.STOK_GIRIS, 7, 0),
+                (FIS_HAREKET_TIP_ENUM.SATIS, 0, 2));
+
+            // The lines carry the main barcode, yet the extra barcode resolves to the same stock and
+            // so reports the same balance, 7 − 2 = 5.
+            Assert.Equal(5m, fis.barkod_ara(stok.stok_barkod).stok_bakiye);
+            var ekle = fis.barkod_ara(ek);
+            Assert.Equal((stok.stok_id, 5m), (ekle.stok_id, ekle.stok_bakiye));
+        }
+
+        [Fact]
         public void EkBarkodlarKaydedilirBulunurSilinir()
         {
             var stok = DatabaseFixture.YeniStok();
